The Tackle animation has its timing fixed in code: the lunge always starts 0.5 s after spawn and the camera always turns 0.15 s earlier. Designers should be able to tune both per prefab in the Inspector, without editing the script, while today's timing stays the default.

In `Start`, the move schedules two coroutines with literal delays. `Wait(0.50f, "DelayStart")` leads to `Act("Cast")`, which sets `Globals.bigLunge` and fires the shot. `Wait(0.35f, "DelayCam")` leads to `CamMove`. The comment says the camera is meant to move 0.15 s ahead of the cast, but that lead only exists because the two literals happen to differ by that much. Anyone who tunes the start delay has to change both numbers by hand and keep them in step. The only public field today is `p1`, and `Start` overwrites it, so nothing about this move can be tuned from the Inspector.

I will expose two public floats with the current values as defaults. `castDelay` (0.50) is the time from spawn to the cast, and `camLead` (0.15) is how far ahead of it the camera turns. The camera delay is then worked out from these as `castDelay - camLead`. I prefer this to exposing two separate absolute delays. The feature the code actually expresses is "camera leads the cast", and keeping that relation lets a designer change the overall delay while the camera stays 0.15 s ahead. Renaming or touching `p1` is out of scope, because other code may set it.

Edge case: if `camLead` is larger than `castDelay`, the difference would be negative. I clamp it with `Mathf.Max(0f, …)` so the camera simply turns straight away rather than relying on how `WaitForSeconds` treats a negative value. With the defaults, the cast waits 0.50 s and the camera waits 0.50 − 0.15 = 0.35 s, which is the same as now. With `castDelay` 0.8 and `camLead` 0.15, the cast comes at 0.8 s and the camera turns at 0.65 s; the current code would give 0.5 s and 0.35 s no matter what was wanted. With `castDelay` 0.1 and `camLead` 0.3, the camera waits 0 s.

The class summary and the comment in `Start` both quote the fixed numbers, so I will reword them to describe the fields and their defaults. A test should check that a default instance still schedules the calls at 0.5 s and 0.35 s, and that a lead larger than the delay never yields a negative wait.

@@ -2,13 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Tackle: the camera turns at 0.35 s and the lunge starts at 0.5 s. The object is destroyed when
-/// the Tackle hit clip ends.
+/// Tackle: the lunge starts castDelay seconds after spawn and the camera turns camLead seconds
+/// before it (0.5 s and 0.15 s by default). The object is destroyed when the Tackle hit clip ends.
 /// </summary>
 public class MoveAni_Tackle : MonoBehaviour {
 	
 	////// PUBLIC	//////
 	public bool p1 = true;
+	// Seconds from spawn until the cast and lunge start.
+	public float castDelay = 0.50f;
+	// Seconds the camera turns ahead of the cast.
+	public float camLead = 0.15f;
 	////// PRIVATE	//////
 	private GameObject bCam;
 	private Audio_SFX sfx;
@@ -44,11 +48,11 @@
 		
 		PositionParts();
 		
-		Wait(0.50f, "DelayStart");
-		
-		// This is scheduled after DelayStart but is shorter, so the camera moves 0.15 s ahead of
-		// the cast.
-		Wait(0.35f, "DelayCam");
+		Wait(castDelay, "DelayStart");
+		
+		// This is scheduled after DelayStart but is shorter, so the camera moves camLead seconds
+		// ahead of the cast. The camera never waits less than zero.
+		Wait(Mathf.Max(0f, castDelay - camLead), "DelayCam");
 		
 	}
 
